The invoice entry dialog takes its import file only as a typed path or through the file picker. Someone who already has the file in front of them in a folder window cannot drag it onto the dialog, and has to browse to the same place again. Please let a single file be dropped anywhere on the dialog and have its path appear in the path box. A drop that cannot serve as an import file, such as a folder, several files at once, or a file the import would refuse by its ending, should be turned away while it is being dragged.

The path box, TextBox1, is filled by ButtonSelectFile_Click, which shows an OpenFileDialog and copies its FileName across when the result is OK. The user can also type into the box. Nothing in the form's own setup makes it a drop target: the properties around AcceptButton do not set AllowDrop, and the only event wired at the end of that setup is Load. A file dragged over the dialog therefore gets the "not allowed" cursor, and the user has to walk through the picker to a folder that may already be open beside it.

The cure is for the form to accept file drops and write the dropped path into TextBox1, exactly where the picker writes it. From then on the rest of the dialog has no reason to care how the path arrived. I want no second field for the dropped file, because two sources of truth for one path would sooner or later disagree.

I could make only TextBox1 a drop target, since that is where the path ends up. That is a narrow strip to aim at, though, and the request is for the whole dialog. Setting AllowDrop on the form covers this, because Windows looks up through the parent windows when the control under the cursor is not a drop target itself. The labels, boxes and buttons do not need handlers of their own, provided none of them turns on AllowDrop separately; that is worth trying by hand over each part of the dialog.

The next question is what to accept. Button1_Click already refuses a path with a certain ending, through an EndsWith call with StringComparison.CurrentCulture. If the drop ignored that rule, the dialog would welcome a file and then reject it when the user presses the button. Copying the comparison into the drop code would work today, but the two copies could drift apart. I prefer to move the test into one small method, HasRefusedEnding, and have both places call it. It uses the same resource id and the same comparison, so Button1_Click decides exactly as before and still focuses the box and shows the same message.

The remaining conditions belong to the drop alone. GetDroppedFile asks the drag data for DataFormats.FileDrop, and gives null when there is none, as with dragged text. It also gives null unless the array holds exactly one path. With several files, taking the first would be a guess, since the order depends on how the user selected them, and the wrong file could be imported without anyone noticing. A folder arrives in the same format as a file, so File.Exists is needed to turn it away. I do not apply the picker's filter, because a typed path does not pass through that filter either.

Take a drag of C:\Data\june.txt, assuming it exists and does not have the refused ending. Today the drop is impossible and TextBox1 keeps whatever it held. With the new handlers, GetDroppedFile returns that path, the effect becomes Copy, and on release TextBox1.Text is C:\Data\june.txt. If june.txt and july.txt are dragged together, the array length is 2, the result is null, the effect is None, and TextBox1 keeps its text. Dragging the folder C:\Data gives the same refusal through File.Exists.

The judgement is made in DragEnter so that the cursor tells the user the answer before the button is released. Windows Forms carries the effect chosen there through the rest of the drag, so a DragOver handler is not needed. DragDrop asks GetDroppedFile again instead of remembering the earlier answer. That avoids a field that would need resetting when the drag leaves, and it covers the file vanishing between entering and releasing; in that case the text stays as it was.

I deliberately show no message on a refused drop and do not move focus to TextBox1 after an accepted one. While a drop is being handled, the program the drag came from is waiting, so a message box would hold it up. Moving focus could do the same indirectly, because leaving a box with an invalid amount, such as TextBox5, brings up its own error.

For callers nothing changes. The main form creates the dialog with the parameterless constructor, sets sourceFile and disposes of it afterwards, and all of that works as it does now. One platform condition remains: a drop target needs a single-threaded apartment. The OpenFileDialog already in use here has the same need, so the main thread is probably set up that way, but it is worth confirming.

A test should pin down GetDroppedFile through a DataObject: one existing file gives its path, while two files, a folder, a missing file and plain text each give null. A file with the refused ending should give null too, and the import button should still refuse that same path with its present message. A manual check should confirm that a refused drag shows the "not allowed" cursor and leaves the path box untouched.

@@ -5,7 +5,8 @@
  * both combo boxes, and restores earlier choices from registry values whose keys include that
  * file's name. Button1 checks the inputs in a fixed order and stops at the first failure. Only
  * when ImportSales returns true are the inputs saved back, the import committed and the form
- * closed.
+ * closed. The import file can be typed, picked through ButtonSelectFile, or dropped anywhere on the
+ * form; all three only fill TextBox1.
  */
 using System; 
 using System.Collections.Generic; 
@@ -90,6 +91,51 @@
 		}
 	}
 	/// <summary>
+	/// True when the path has the ending that is not accepted for an import. Button1 and the drop
+	/// handlers share it, so a file that can be dropped is not refused later for its ending.
+	/// </summary>
+	private static bool HasRefusedEnding (string sPath)
+	{
+		return sPath.EndsWith (ResourceStrings.ResolveString(-1285190151), StringComparison.CurrentCulture);
+	}
+	/// <summary>
+	/// Gives the path of the dragged file, or null when the drag is not exactly one existing file
+	/// with an accepted ending. Folders use the same format as files and fail File.Exists.
+	/// </summary>
+	private static string GetDroppedFile (System.Windows.Forms.IDataObject data)
+	{
+		string[] sPaths = data.GetData (DataFormats.FileDrop) as string[];
+		if (sPaths == null || sPaths.Length != 1)
+		{
+			return null;
+		}
+		if (!File.Exists (sPaths[0]) || HasRefusedEnding (sPaths[0]))
+		{
+			return null;
+		}
+		return sPaths[0];
+	}
+	/// <summary>
+	/// The effect chosen here stays in force for the whole drag, so the cursor shows at once
+	/// whether the file can be dropped.
+	/// </summary>
+	private void InvoiceEntryForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		e.Effect = GetDroppedFile (e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+	/// <summary>
+	/// Shows no message and moves no focus: the program the file is dragged from waits until this
+	/// returns, and a focus change could bring up a validation error.
+	/// </summary>
+	private void InvoiceEntryForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		string sPath = GetDroppedFile (e.Data);
+		if (sPath != null)
+		{
+			TextBox1.Text = sPath;
+		}
+	}
+	/// <summary>
 	/// Cancelling keeps focus in TextBox5 until it holds a valid amount.
 	/// </summary>
 	private void TextBox5_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -120,7 +166,7 @@
 			return; 
 		}
 
-		if  (TextBox1.Text.EndsWith (ResourceStrings.ResolveString(-1285190151), StringComparison.CurrentCulture))
+		if  (HasRefusedEnding (TextBox1.Text))
 		{
 			TextBox1.Focus ();
 			UiHelper.ShowError(ResourceStrings.ResolveString(-1285190169)); 
@@ -735,6 +781,7 @@
 		// InvoiceEntryForm
 		// 
 		this.AcceptButton = this.Button1;
+		this.AllowDrop = true;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.Button2;
@@ -754,6 +801,8 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = ResourceStrings.ResolveString(-1285190691);
 		this.Load += new System.EventHandler(this.InvoiceEntryForm_Load);
+		this.DragDrop += new System.Windows.Forms.DragEventHandler(this.InvoiceEntryForm_DragDrop);
+		this.DragEnter += new System.Windows.Forms.DragEventHandler(this.InvoiceEntryForm_DragEnter);
 		this.Panel2.ResumeLayout(false);
 		this.Panel2.PerformLayout();
 		this.gbAmount.ResumeLayout(false);
